The fading resize command can only handle one fading. When a user wants several fadings to get the same length, for example the fade in and fade out of one element or the fades of a whole selection, each needs its own command. Resizes of different fadings never merge, so undoing takes one step per fading and leaves the timeline half restored in between.

Let one resize command cover several fadings, each belonging to its own parent element. Undo must give every fading its own previous length back. Creating the command for a single fading must keep working as today.

The command is built around exactly one fading. It holds one designContent, one fadingID, one parentID and one oldLength, all filled in the constructor from a single DesignTimeContentObject and a single parent ID argument. Execute writes newLength to that fading, and undo writes oldLength back to it. Nothing in that shape leaves room for a second fading, so a caller that wants two fades at the same length has to create two commands.

Merging does not help with that. TryToMerge accepts a following ResizeFadingCommand only if its fadingID equals this one's, which is right for repeated resizes of one fade but turns away the next fade of a selection. Each fading therefore stays a separate command, and the undo history most likely shows each as a separate step, since a refused merge is what normally puts a new entry on the stack.

Take a fade in of length 500 and a fade out of length 800 on the same element, both to become 1200. Under the present lines the first command stores oldLength 500 and the second stores 800. The second is not merged because the IDs differ. Undoing once puts the fade out back to 800 while the fade in is still 1200, a state the user never asked for. Only a second undo brings back 500.

A tempting shortcut is to relax TryToMerge so that resizes of different fadings fold together. That would be wrong with the present fields. The merged command would keep only the first fading's ID and oldLength, so undo would restore 500 on the fade in and forget the fade out altogether. It would also join unrelated resizes the user made one after the other. Grouping has to be stated when the command is created, not guessed afterwards.

So I make the command own a list of fadings. What differs per fading is its content, its ID, its parent and the length it had before; what is shared is the editor and the new length. I put the four per-fading values in a small private nested class, ResizedFading, which reads them in its constructor. That keeps each old length next to the fading it belongs to, instead of in parallel lists that have to stay aligned.

The existing constructor keeps its signature and now forwards a single pair of fading and parent ID to a new constructor that takes a sequence of such pairs. A sequence of KeyValuePair<DesignTimeContentObject, Guid> suits this because fadings from different elements have different parents, while the fade in and fade out of one element share one. The fading is the key, so a caller may also pass a dictionary directly. Callers that resize one fading need no change, and both routes run through the same code.

A caller collecting fadings from a selection could easily hand over the same one twice. I keep a HashSet of the IDs and add a fading to the list only when its ID is new, so a repeated fading is resized once, with the parent from its first pair. Both entries would hold the same old length anyway, so this is about avoiding a redundant write and refresh rather than saving undo.

The same set gives a clean merge rule. A following command merges when its set of IDs equals this one's, in whatever order the fadings were passed. For one fading that is exactly the present comparison, because two one-element sets are equal precisely when their IDs are. For a group, dragging to 1000 and then to 1200 folds into one command with newLength 1200, and the old lengths stay those read before the first drag.

A partial overlap must not merge. If the first command covers the fade in and fade out and the next only the fade in, taking over the new length would apply it to the fade out as well the next time the command is redone. SetEquals returns false there, so the second resize stays a command of its own. The reverse case, a single resize followed by a group, is refused for the same reason, since the first command holds no old length for the extra fading.

Execute loops over the fadings with newLength, and undo loops with each fading's own OldLength. With the example above, one command now stores 500 and 800, execute sets both to 1200, and one undo writes 500 and 800 back. I keep the same order in both directions; each write goes to a separate object, so reversing it on undo should gain nothing.

ResizeFading stays the place where one fading is changed, but it now receives the entry as well as the size. It looks the fading up again by ID in that entry's content, as it does today, and skips it if it no longer exists. In a group this means a fading that has since been deleted does not stop the others from being restored. Since every entry carries its own DesignTimeContent, nothing requires the fadings to come from one content object.

The view refresh has to follow the entry too. The element is found through that fading's parent ID, and the checks against FadeInVM and FadeOutVM compare with that fading's ID. When both fades of one element are in the group, the element is looked up twice, once matching the fade in and once the fade out, so each view model is updated after its own length has changed. Sharing the lookup would save little and complicate the method.

An empty sequence gives a command with nothing to do: both loops run zero times. I leave that harmless rather than rejecting it, although a caller with an empty selection would probably do better not to create the command. The trace line keeps its wording and is written once per fading, so a group produces one line for each. The comment on merging changes to speak of the same set of fadings, as the present text covers only one.

Tests should pin down the group first: two fadings with lengths 500 and 800 resized to 1200, then one undo that returns exactly 500 and 800. Next come the merge cases: the same set in a different order merges and undoes to the first lengths, while a subset or superset is refused and leaves newLength untouched. A repeated fading should be resized only once. Finally, the single-fading constructor should execute, merge and undo as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Sequencer;
@@ -9,7 +10,7 @@
 namespace Sympholight.Commands.Timeline
 {
 	/// <summary>
-	/// A command that resize a fading.
+	/// A command that resizes one or several fadings to the same length.
 	/// </summary>
 	public class ResizeFadingCommand : AbstractCommand
 	{
@@ -18,24 +19,14 @@
 		readonly TimeLineEditor editor;
 
 		/// <summary>
-		/// Gets the design content.
-		/// </summary>
-		readonly DesignTimeContent designContent;
-
-		/// <summary>
-		/// Gets a value that represents the fading id.
-		/// </summary>
-		readonly Guid fadingID;
-
-		/// <summary>
-		/// Gets a value that represents the fading parent id.
-		/// </summary>
-		readonly Guid parentID;
-
-		/// <summary>
-		/// Gets a value that represents the length before the particular command has been executed.
-		/// </summary>
-		readonly Int64 oldLength;
+		/// Gets the fadings that are resized together.
+		/// </summary>
+		readonly List<ResizedFading> fadings = new List<ResizedFading>();
+
+		/// <summary>
+		/// Gets the ids of all fadings that are resized together.
+		/// </summary>
+		readonly HashSet<Guid> fadingIDs = new HashSet<Guid>();
 
 		/// <summary>
 		/// Gets the new fading length.
@@ -54,16 +45,32 @@
 		/// <param name="parentID">The id of the owner layout element.</param>
 		/// <param name="focus" >FocusDelegate</param>
 		public ResizeFadingCommand(DesignTimeContentObject fadeConfig, Int64 size, Guid parentID, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+			: this(new[] { new KeyValuePair<DesignTimeContentObject, Guid>(fadeConfig, parentID) }, size, editor, focus)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="ResizeFadingCommand"/> that resizes several
+		/// fadings in one undo step.
+		/// </summary>
+		/// <param name="fadeConfigs">The fading configurations, each with the id of its owner layout element.</param>
+		/// <param name="size">The new size of every fading.</param>
+		/// <param name="editor">The timeline editor.</param>
+		/// <param name="focus">FocusDelegate</param>
+		public ResizeFadingCommand(IEnumerable<KeyValuePair<DesignTimeContentObject, Guid>> fadeConfigs, Int64 size, TimeLineEditor editor, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			this.editor = editor;
-			this.designContent = fadeConfig.Owner;
-			this.fadingID = fadeConfig.ID;
-			this.parentID = parentID;
-			// The old length is read once here, while the new length can change through merging;
-			// undo therefore always restores the length from before the first resize.
-			this.oldLength = fadeConfig.GetPropertyValue(FadeConfiguration.PropertyLength);
 			this.newLength = size;
+
+			foreach (var pair in fadeConfigs)
+			{
+				// A fading that is passed more than once is resized only once.
+				if (this.fadingIDs.Add(pair.Key.ID))
+				{
+					this.fadings.Add(new ResizedFading(pair.Key, pair.Value));
+				}
+			}
 		}
 
 		#endregion
@@ -71,8 +78,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Merges any following resize of the same fading, with no merge handle, so consecutive
-		/// resizes of one fading collapse into one undo step.
+		/// Merges any following resize of exactly the same fadings, with no merge handle, so
+		/// consecutive resizes of one fading or one group collapse into one undo step.
 		/// </summary>
 		public override bool TryToMerge(ICommand followingCommand)
 		{
@@ -80,7 +87,7 @@
 
 			if (command != null)
 			{
-				if (this.fadingID == command.fadingID)
+				if (this.fadingIDs.SetEquals(command.fadingIDs))
 				{
 					this.newLength = command.newLength;
 
@@ -99,7 +106,10 @@
 		/// </summary>
 		protected override void ExecuteCore()
 		{
-			this.ResizeFading(this.newLength);
+			foreach (var fading in this.fadings)
+			{
+				this.ResizeFading(fading, this.newLength);
+			}
 		}
 
 		/// <summary>
@@ -107,18 +117,22 @@
 		/// </summary>
 		protected override void UnExecuteCore()
 		{
-			this.ResizeFading(this.oldLength);
+			foreach (var fading in this.fadings)
+			{
+				this.ResizeFading(fading, fading.OldLength);
+			}
 		}
 
 		/// <summary>
 		/// Resize the fading.
 		/// </summary>
+		/// <param name="fading">The fading to resize.</param>
 		/// <param name="size">The new size.</param>
-		void ResizeFading(Int64 size)
+		void ResizeFading(ResizedFading fading, Int64 size)
 		{
 			Trace.WriteLine("resetting fading size to: " + size);
 
-			DesignTimeContentObject fadeConfig = this.designContent.Find(this.fadingID);
+			DesignTimeContentObject fadeConfig = fading.DesignContent.Find(fading.FadingID);
 
 			// Nothing happens if the fading no longer exists in the content.
 			if (fadeConfig != null)
@@ -130,7 +144,7 @@
 				fadeConfig.SetPropertyValue(FadeConfiguration.PropertyLength, size);
 
 				// Refresh the timeline element
-				var element = this.editor.FindTreeItemFromTimeline(this.parentID) as TimelineLayoutItem;
+				var element = this.editor.FindTreeItemFromTimeline(fading.ParentID) as TimelineLayoutItem;
 
 				if (element != null && element.ItemViewModel != null)
 				{
@@ -139,7 +153,7 @@
 					// The fading may be either the fade in or the fade out of the parent element;
 					// the view model whose config ID matches is refreshed, the other is left
 					// alone.
-					if (faderVM != null && faderVM.FadeConfig.ID == fadingID)
+					if (faderVM != null && faderVM.FadeConfig.ID == fading.FadingID)
 					{
 						faderVM.UpdateView();
 					}
@@ -147,7 +161,7 @@
 					{
 						faderVM = element.ItemViewModel.FadeOutVM;
 
-						if (faderVM != null && faderVM.FadeConfig.ID == fadingID)
+						if (faderVM != null && faderVM.FadeConfig.ID == fading.FadingID)
 						{
 							faderVM.UpdateView();
 						}
@@ -159,5 +173,30 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One fading of the command, with the length it had before the command was executed.
+		/// </summary>
+		sealed class ResizedFading
+		{
+			public readonly DesignTimeContent DesignContent;
+			public readonly Guid FadingID;
+			public readonly Guid ParentID;
+			public readonly Int64 OldLength;
+
+			public ResizedFading(DesignTimeContentObject fadeConfig, Guid parentID)
+			{
+				this.DesignContent = fadeConfig.Owner;
+				this.FadingID = fadeConfig.ID;
+				this.ParentID = parentID;
+				// The old length is read once here, while the new length can change through merging;
+				// undo therefore always restores the length from before the first resize.
+				this.OldLength = fadeConfig.GetPropertyValue(FadeConfiguration.PropertyLength);
+			}
+		}
+
+		#endregion
 	}
 }
